Changing talledex-terrain.json on a running server does nothing until the next restart, because the file is only read once, at server start. Admins tuning mud or drift settings have to restart the world to try each value. The /lhterrain command should be able to re-read the settings on request, for controlserver holders only. The version migration should apply exactly as it does at start.

Right now `StartServerSide` assigns `Config` from `ModConfigFile.Load` and then runs the version-2 migration on that same object. The migration sets `VeryHeavySnow` to 0.55 if it still equals 0.75, sets `Version` to 2, and saves, unless the file is listed in `ModConfigFile.Unread`. None of this runs again after start. The soil and snow decision prefixes read the static `Config` on each call, so a fresh object would take effect at once. The only thing missing is a way to ask for one. The existing `/lhterrain` command already takes an optional word for `reset`, guarded by controlserver, so a second word, `reload`, belongs there with the same guard.

I move the load and the migration into one static helper. Start and the reload branch then cannot drift apart, and a reload of an old file migrates exactly as a start would. Inside the helper I load and migrate a local object and assign it to `Config` only at the end. The decision prefixes run off the main thread. With the old order, a reload could briefly expose a half-migrated config to them, for example one still holding the 0.75 snow value. A single reference assignment avoids that. At start the new order makes no difference, because nothing reads `Config` before the patches are applied below it.

I considered reloading from a file watcher or on a timer. An explicit command is simpler. It is also permission-checked, and it reports what it did. The reply confirms the reload and shows whether mud and drifts are on, since those two switches are what an admin is most likely to flip. The argument's name becomes "reset|reload" so the command syntax shows both words. The parser still accepts any single word. Unknown words still fall through to the readings, and the comment about a missing word giving null stays true.

For edge cases: a caller without controlserver who types reload gets an error, just as with reset, and the config is untouched. An unreadable file goes through the same `Unread` check as at start, so it is not overwritten. I do not call `TerrainClimate.Clear` or reset the block caches on reload, because neither depends on config values. A test should check that a version-1 config with 0.75 comes out of the helper as 0.55 and version 2, and that a hand-set 0.70 stays 0.70. The existing assertion on `TerrainSystem.Config.VeryHeavySnow` still holds, because `Config` ends up holding the migrated object.

Example: with the server running, an admin sets "Mud" to false in the file. Today soil keeps turning to mud until a restart. With the change, `/lhterrain reload` replies with the confirmation showing mud off, and the next `SoilShould` call skips `BlockMud.TryWetten`. A second example is a version-1 file with VeryHeavySnow 0.75 dropped in while the server runs. After the reload, `Config` holds 0.55 and version 2, and the file is saved with those values.

@@ -50,26 +50,24 @@
         public override void StartServerSide(ICoreServerAPI api)
         {
             ResetBlockCaches();
-            Config = ModConfigFile.Load<TerrainConfig>(api, "talledex-terrain.json");
-            // One-time migration: a file below version 2 has VeryHeavySnow changed from 0.75 to
-            // 0.55 only if it still equals 0.75 (within 0.0001), so a value edited by hand is
-            // kept; saving with Version 2 keeps this from running again.
-            if (Config.Version < 2 && !ModConfigFile.Unread.Contains("talledex-terrain.json"))
-            {
-                if (Math.Abs(Config.VeryHeavySnow - 0.75f) < 0.0001f)
-                    Config.VeryHeavySnow = 0.55f;
-                Config.Version = 2;
-                ModConfigFile.Save(api, Config, "talledex-terrain.json");
-            }
+            LoadConfig(api);
             TerrainClimate.Clear();
             api.ChatCommands.Create("lhterrain")
                 .WithDescription("Местность (talledex): что сейчас видят грязь и сугробы там, где вы стоите — дожди, пороги, снегопад")
                 .RequiresPrivilege(Privilege.chat).RequiresPlayer()
-                .WithArgs(api.ChatCommands.Parsers.OptionalWord("reset"))
+                .WithArgs(api.ChatCommands.Parsers.OptionalWord("reset|reload"))
                 .HandleWith(a =>
                 {
                     // OptionalWord yields null when no word is typed, so the cast gives null and
                     // the command falls through to the readings.
+                    if (a[0] as string == "reload")
+                    {
+                        if (a.Caller.Player?.HasPrivilege(Privilege.controlserver) != true)
+                            return TextCommandResult.Error("перечитать настройки — только с правом controlserver");
+                        LoadConfig(api);
+                        return TextCommandResult.Success("настройки перечитаны: грязь "
+                            + (Config.Mud ? "вкл" : "выкл") + ", сугробы " + (Config.Drifts ? "вкл" : "выкл"));
+                    }
                     if (a[0] as string == "reset")
                     {
                         // A missing player and a player without the privilege both fail the !=
@@ -101,6 +99,27 @@
         }
 
         /// <summary>
+        /// Reads the config file and runs the migration on server start and on /lhterrain reload.
+        /// The new object is published only when complete, so the off-thread prefixes never see a
+        /// half-migrated config.
+        /// </summary>
+        static void LoadConfig(ICoreServerAPI api)
+        {
+            var cfg = ModConfigFile.Load<TerrainConfig>(api, "talledex-terrain.json");
+            // One-time migration: a file below version 2 has VeryHeavySnow changed from 0.75 to
+            // 0.55 only if it still equals 0.75 (within 0.0001), so a value edited by hand is
+            // kept; saving with Version 2 keeps this from running again.
+            if (cfg.Version < 2 && !ModConfigFile.Unread.Contains("talledex-terrain.json"))
+            {
+                if (Math.Abs(cfg.VeryHeavySnow - 0.75f) < 0.0001f)
+                    cfg.VeryHeavySnow = 0.55f;
+                cfg.Version = 2;
+                ModConfigFile.Save(api, cfg, "talledex-terrain.json");
+            }
+            Config = cfg;
+        }
+
+        /// <summary>
         /// Patches a type only when both its decision method and its tick method resolve, because a
         /// decision prefix without its tick prefix would leave stored results that nothing applies.
         /// Any failure is logged and that feature stays off.
